In CreateBundles, the choice of control point for a bundle end is buried in nested conditions inside the loop over path points. It is hard to see when an end gets its own point and when it joins one made for another bundle. Make that decision readable separately from the loop. The imported workspace must come out exactly as it does today, including creation order.

The loop body first asks whether a path point sits at key 0 or at Count - 1. Inside that branch it asks whether the EmPoint is shared, and inside that whether dict already holds a control point for it. Three different questions are stacked in one place, and the assignments to pt sit at three different depths. The rule itself is short: an unshared end gets a fresh OccEndPoint, and a shared end gets one OccSharedPoint that every later visit reuses. The nesting hides that, and the loop also has to carry on to its interior-point branch afterwards.

I want the loop to decide only whether a point is an end, and a small private method, GetEndControlPoint, to decide which control point an end receives. The unshared case can return at once, which leaves the shared case as a plain look-up-or-create. Merely flattening the conditions in place with an else-if chain is possible, but it would put the end test, the shared test and the lookup side by side in the loop, along with the interior case. I prefer to separate the two decisions. I also leave the interior branch alone, since it follows a different rule and has no lookup.

The dictionary has to stay owned by CreateBundles and be passed in. If the new method made its own, each call would start empty and two bundles meeting at one point would never be joined. Keeping it in a static field would let control points from one run leak into the next. With TryGetValue, the ContainsKey test followed by a second indexed read becomes one lookup, and the entry is still stored only after the control point has been created.

Take two bundles whose ends refer to the same EmPoint P, with IsShared true. At present the first visit finds no key, creates an OccSharedPoint at P.Center and stores it; the second visit finds the key and pt becomes that same object. Under the new lines the first call fails TryGetValue, creates and stores the same kind of point, and the second call returns the stored one. For an end Q with IsShared false, both forms create an OccEndPoint at Q.Center and leave the dictionary untouched. R3DEndPoint remains the renderable in both cases. A bundle with a single point at key 0 still enters the end branch once, because the outer condition does not change.

A test should pin down that two bundles sharing an end produce one OccSharedPoint linked to both, that an unshared end produces its own OccEndPoint, and that points are created in the same order as now. The order matters because creation probably affects generated occurrence names. Such a test needs a working FlexDesigner, so whether one can be set up outside the application still has to be checked.

@@ -242,22 +242,7 @@
                 {
                     if (j.Key == 0 || j.Key == i.Points.Count - 1)
                     {
-                        if (j.Value.IsShared)
-                        {
-                            if (dict.ContainsKey(j.Value))
-                            {
-                                pt = dict[j.Value];
-                            }
-                            else
-                            {
-                                pt = CreateControlPoint<OccSharedPoint, R3DEndPoint>(j.Value.Center, wsp);
-                                dict[j.Value] = pt;
-                            }
-                        }
-                        else
-                        {
-                            pt = CreateControlPoint<OccEndPoint, R3DEndPoint>(j.Value.Center, wsp);
-                        }
+                        pt = GetEndControlPoint(j.Value, dict, wsp);
                     }
                     else
                     {
@@ -270,6 +255,26 @@
                 }
                 wsp.AddOccurrence(bnd);
             }
+        }
+
+        /// <summary>
+        /// Returns the control point for a bundle end. An unshared end always gets a new one. A
+        /// shared end gets the one recorded in sharedPoints, which is created and recorded on the
+        /// first request.
+        /// </summary>
+        private static OccControlPoint GetEndControlPoint(EmPoint end, Dictionary<EmPoint, OccControlPoint> sharedPoints, FlexDesigner wsp)
+        {
+            if (!end.IsShared)
+            {
+                return CreateControlPoint<OccEndPoint, R3DEndPoint>(end.Center, wsp);
+            }
+            OccControlPoint pt;
+            if (!sharedPoints.TryGetValue(end, out pt))
+            {
+                pt = CreateControlPoint<OccSharedPoint, R3DEndPoint>(end.Center, wsp);
+                sharedPoints[end] = pt;
+            }
+            return pt;
         }
 
 
